Cleaning up an LcOpWatcherAutoWrite wrapper releases the native object first and forgets its pointer only at the very end. If the release throws, or leads back into the wrapper while it runs, the wrapper still holds the old pointer, and the next cleanup releases the same object again.

An owned object should be destroyed or queued at most once, and the wrapper should stop handing out the pointer before that release starts. Any native release that throws, weak references included, should still leave the wrapper detached. A failed release is then not retried. The exception still reaches the caller, and successful cleanups end as they do today.

The fault is one of ordering. For eWRAPPER and eREF_COUNTED objects, InternalCleanup calls QueueDelete or Destroy while the handle is still stored in the wrapper. The only place that sets the handle to null is the tail of the method, after every branch has finished. That works as long as the native call returns normally and nothing looks at the wrapper in the meantime. Nothing in the method protects against either case.

If Destroy throws, control leaves before the tail runs. The wrapper then looks fully alive: its handle is non-null and its ownership still says it owns the object. A second cleanup, for instance a queued one that probably comes from finalization, passes the pInt != null test, takes the owned branch again and hands over a pointer whose destruction has already begun. The null check in front of Destroy does not help, because it reads the same handle that nobody has cleared.

Re-entry has the same cause. If destroying the watcher causes a call that reaches the same wrapper, that call finds the old pointer too. I have not established that the native destructor does this, so I treat it as a possibility and not a known path. The same ordering cures both, so I need not settle it first.

The weak-reference branch already shows the right idea. When queued, it sets the weak reference field to null before calling Release, and its comment says this is so that a repeated cleanup skips the release. The owned branch should follow that rule: take the pointer, forget it, then release it. Ownership is read beforehand, so the choice of branch does not depend on a handle that has just been cleared.

Wrapping the whole body in one try/finally is the obvious alternative. It would cover a throwing release, but the pointer would remain in place while Destroy runs, which leaves the re-entrant case open. Clearing first covers both for owned objects. It also makes the second read of the handle pointless: pInt has been checked for null and is the value to release, so the extra reads and the inner check can go.

Weak references need slightly different handling. In the queued case I can clear the handle right after the weak reference field and before Release, since refPtr is already in a local. In the other case CleanupAnyWeakRef receives the wrapper itself, and it may read the handle, so I do not want to clear it beforehand on a guess. A finally around that one call keeps the present order when it succeeds and still detaches the wrapper when it throws.

Take an eWRAPPER object with handle 0x5000 and queue false, where Destroy throws. Under the present lines the handle is still 0x5000 afterwards, and a following cleanup with queue true passes 0x5000 to QueueDelete. Under the new lines the handle is zero before Destroy is entered, the exception still propagates, and the following cleanup finds pInt null, makes no native call and merely stores zero again. If Destroy succeeds, both versions make one Destroy call with 0x5000 and the argument 1, and both end with a zero handle.

An eEXTERNAL object with handle 0x7000 and queue false enters neither branch, before or after. It reaches the tail, where the handle becomes zero and nothing is freed. So the tail has to stay, and it also serves a weak wrapper whose refPtr is null. For owned objects the handle is now set to null twice on success. That is harmless, because a repeated cleanup already stores null over null today. With the clearing needed in four places, a small private method is tidier than repeating the SetHandle and KeepAlive pair.

There is a cost. If QueueDelete or Destroy throws, the wrapper no longer knows the pointer, so the object may leak. I accept that, because after a failed call I cannot tell how far the release got, and a leak is milder than releasing the same object twice. Nothing is swallowed: the exception goes to the caller as it does now. The comments that describe when the handle is cleared have to say this too, and the summary can state that the refused eEXTERNAL request leaves the wrapper untouched.

A test should make the native release fail for an owned object, check that the wrapper's native pointer is null afterwards, run cleanup again and count exactly one release. It should do this for queue true and false. A second test should have the release look at the wrapper while it runs and find null. For weak references, a failing Release and a failing CleanupAnyWeakRef should each leave the handle at zero. Ordinary cleanups of all four ownership kinds deserve a check that the same native calls happen as before.

@@ -2,8 +2,9 @@
  * Wraps a native auto-write watcher object and controls how its pointer is released. Construction
  * through InternalFactory or InternalCreator records the pointer, ownership and parent in the base
  * class. InternalCleanup later reads that ownership to destroy the object now, queue its deletion,
- * release a weak reference, or free nothing for external ownership. It then clears the stored
- * handle in every case.
+ * release a weak reference, or free nothing for external ownership. It clears the stored handle
+ * for every ownership kind, before an owned object is released, and a release that throws still
+ * leaves the handle cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
     /// <summary>
     /// A true queue defers owned objects to QueueDelete and releases a weak reference directly. A
     /// false queue destroys owned objects at once and leaves weak references to CleanupAnyWeakRef.
-    /// Requesting queued cleanup of an eEXTERNAL object throws InvalidOperationException.
+    /// Requesting queued cleanup of an eEXTERNAL object throws InvalidOperationException and leaves
+    /// the wrapper as it was. If the native release itself throws, the wrapper is detached all the
+    /// same, so a later cleanup does not release the object again.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup(
@@ -30,25 +33,21 @@
       GC.KeepAlive(this);
       if (pInt != null)
       {
+        // Ownership is read while the handle is still stored.
         NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
         if (own == NativeHandleOwnership.eWRAPPER  || own == NativeHandleOwnership.eREF_COUNTED )
         {
+          // The handle is cleared before the native call, so a release that throws or comes back
+          // into this wrapper cannot lead to a second release of the same object.
+          global::LcOpWatcherAutoWrite* ownedPtr = (global::LcOpWatcherAutoWrite*)pInt;
+          ClearStoredHandle();
           if (queue)
           {
-            void* thisPtr = (void*)(IntPtr)NativeHandleImpl.GetHandle( this);
-            GC.KeepAlive(this);
-            global::LcOpWatcherAutoWrite.QueueDelete((global::LcOpWatcherAutoWrite*)thisPtr);
+            global::LcOpWatcherAutoWrite.QueueDelete(ownedPtr);
           }
           else
           {
-            // The pointer is read again and null-checked before Destroy, so a handle that is
-            // already cleared leads to no native call.
-            global::LcOpWatcherAutoWrite* dtorThisCmpp = (global::LcOpWatcherAutoWrite*)(void*)(IntPtr)NativeHandleImpl.GetHandle( this);
-            GC.KeepAlive(this);
-            if (dtorThisCmpp != null)
-            {
-              global::LcOpWatcherAutoWrite.Destroy(dtorThisCmpp, 1);
-            }
+            global::LcOpWatcherAutoWrite.Destroy(ownedPtr, 1);
           }
         }
         else if (own == NativeHandleOwnership.eWEAK_REFERENCE)
@@ -59,21 +58,38 @@
          (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef( this);
           if (refPtr != null)
           {
-            // Clearing the field first means a repeated cleanup sees null and skips the release.
+            // Clearing both fields first means a repeated cleanup sees null and skips the release,
+            // even when this release throws.
             NativeHandleImpl.SetWeakRef(this, (LcUWeakReferenceHandle*)null);
+            ClearStoredHandle();
             LcUWeakReferenceHandle.Release(refPtr);
           }
         }
         else
-          NativeHandleImpl.CleanupAnyWeakRef(this);
+        {
+          // CleanupAnyWeakRef is given the wrapper itself, so the handle is cleared only after it.
+          try
+          {
+            NativeHandleImpl.CleanupAnyWeakRef(this);
+          }
+          finally
+          {
+            ClearStoredHandle();
+          }
+        }
 
         }
       }
 
-      IntPtr hostNull = ((IntPtr)(void*)null);
-      // Clears the handle for all ownership kinds, so an eEXTERNAL object is only detached and
-      // later GetNativePtr calls return null.
-      NativeHandleImpl.SetHandle( this, hostNull);
+      // Covers the cases that no branch above has cleared, so an eEXTERNAL object is only detached
+      // and later GetNativePtr calls return null.
+      ClearStoredHandle();
+    }
+
+    // Detaches the wrapper from its native object without releasing that object.
+    private void ClearStoredHandle()
+    {
+      NativeHandleImpl.SetHandle( this, IntPtr.Zero);
       GC.KeepAlive(this);
     }
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
